The service dialog has no way to put the four permission flags back to the values the application ships with. Once someone has switched them around, they have to remember each original value and tick the boxes back by hand, which is error-prone on a service screen. I want a Defaults button in the dialog that returns the check boxes to the shipped defaults. It should not store anything by itself: Save still commits and Cancel still discards. The button should be available only while at least one box differs from its default.

Today the constructor reads the four flags from Settings.Default into the check boxes. The Save handler writes the boxes back and calls settings.Save(), and Cancel or Escape closes the dialog without writing anything. That covers editing and discarding, but nothing in the form knows what the shipped values are. The only way back to them is to recall each one and click it. The settings class already carries those values: every designer setting has a SettingsProperty whose DefaultValue holds the default as text, such as "True" or "False". The dialog just never uses them.

One option would be Settings.Reset(). I am not using it because it resets and stores every setting in the class, not only these four, and it persists at once. That would break the rule that nothing is stored until Save, and it would wipe unrelated preferences. Reload() is no better, because it only returns to the last saved values, which the check boxes already start from. So I read the default of each of the four properties by name through settings.Properties[name].DefaultValue and apply it to the check boxes only. Saving stays in the existing Save handler, and Cancel keeps its meaning.

A small static helper, DefaultFlag, parses the default with bool.TryParse. It falls back to the caller's current value when the property is missing or its default does not parse as a bool. That fallback means a bad or absent default never flips a box, and it never counts as a difference when the dialog decides whether the button should be enabled. I pass the names as string literals rather than nameof, which matches the older delegate style the file already uses.

The button is a field, so a second helper, UpdateDefaultsButton, can set its Enabled state. It is enabled when any box's Checked value differs from its default. Each check box's CheckedChanged event calls this helper, and it runs once after the boxes are loaded, so the state is right as soon as the dialog opens. The loop that wires the events captures nothing from the loop variable, so the usual foreach closure trap does not apply. Setting Checked inside the Defaults click handler raises CheckedChanged, so the button disables itself after being used. I add it to Controls.AddRange next to the others.

For layout, the caption is fixed English like the check box captions, since the localised resources probably have no entry for it. I place it at (233, 12), in line with the Cancel button's column and to the right of the widest check box caption, so the client size stays at 320 by 152. The file header gets one sentence about what Defaults does, so it still describes the whole dialog.

Here is an example. Say the shipped default of AllowUploadToPdf is "True" and the stored value is False. Today the box opens unchecked and the dialog offers no way to learn that the default is checked. With the change, the box still opens unchecked and Defaults is enabled. Clicking it checks the box, and Defaults then greys out. Clicking Cancel leaves the stored value False. Clicking Save stores True. If all four stored values already equal their defaults, Defaults opens disabled. It enables the moment any box is toggled and disables again when that box is toggled back.

A UI test should open the service dialog and confirm that Defaults starts disabled when the stored flags match the defaults. It should toggle one box and confirm the button enables, then click it and confirm every box equals its parsed default. Finally it should cancel and confirm Settings.Default still holds the values from before the dialog opened, so Defaults alone never persists anything.

@@ -1,7 +1,8 @@
 /*
  * Loads four permission flags from the user settings into check boxes, writes them back and saves
  * them when Save is clicked, and opens Form1 as a nested modal dialog from its own button. Cancel
- * or Escape closes the dialog and leaves the stored settings as they were.
+ * or Escape closes the dialog and leaves the stored settings as they were. Defaults moves the
+ * check boxes back to the shipped values without storing them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
         private readonly CheckBox allowUploadToPrintPreviewCheckBox = new CheckBox { Text = "Allow upload to print preview", Location = new Point(12, 60), AutoSize = true };
         private readonly CheckBox allowUploadToPdfCheckBox = new CheckBox { Text = "Allow upload to PDF", Location = new Point(12, 84), AutoSize = true };
 
+        /// <summary>
+        /// Fixed English text like the check box captions; enabled only while a box differs from its shipped default.
+        /// </summary>
+        private readonly Button defaultsButton = new Button { Text = "Defaults", Location = new Point(233, 12) };
+
         public ServiceForm()
         {
             // All reads and writes go to the shared Settings.Default instance.
@@ -36,6 +42,18 @@
             allowUploadToScreenCheckBox.Checked = settings.AllowUploadToScreen;
             allowUploadToPrintPreviewCheckBox.Checked = settings.AllowUploadToPrintPreview;
             allowUploadToPdfCheckBox.Checked = settings.AllowUploadToPdf;
+            // Defaults only moves the check boxes back to the shipped values; nothing is stored
+            // until Save is clicked, so Cancel still discards it.
+            defaultsButton.Click += delegate
+            {
+                allowDeviceUpgradeCheckBox.Checked = DefaultFlag(settings, "AllowDeviceUpgrade", allowDeviceUpgradeCheckBox.Checked);
+                allowUploadToScreenCheckBox.Checked = DefaultFlag(settings, "AllowUploadToScreen", allowUploadToScreenCheckBox.Checked);
+                allowUploadToPrintPreviewCheckBox.Checked = DefaultFlag(settings, "AllowUploadToPrintPreview", allowUploadToPrintPreviewCheckBox.Checked);
+                allowUploadToPdfCheckBox.Checked = DefaultFlag(settings, "AllowUploadToPdf", allowUploadToPdfCheckBox.Checked);
+            };
+            foreach (CheckBox box in new[] { allowDeviceUpgradeCheckBox, allowUploadToScreenCheckBox, allowUploadToPrintPreviewCheckBox, allowUploadToPdfCheckBox })
+                box.CheckedChanged += delegate { UpdateDefaultsButton(); };
+            UpdateDefaultsButton();
             Button deviceTestButton = new Button { Text = "Device test tool...", Location = new Point(12, 116), AutoSize = true };
             deviceTestButton.Click += delegate
             {
@@ -56,9 +74,33 @@
                 settings.AllowUploadToPdf = allowUploadToPdfCheckBox.Checked;
                 settings.Save();
             };
-            Controls.AddRange(new Control[] { allowDeviceUpgradeCheckBox, allowUploadToScreenCheckBox, allowUploadToPrintPreviewCheckBox, allowUploadToPdfCheckBox, deviceTestButton, saveButton, cancelButton });
+            Controls.AddRange(new Control[] { allowDeviceUpgradeCheckBox, allowUploadToScreenCheckBox, allowUploadToPrintPreviewCheckBox, allowUploadToPdfCheckBox, defaultsButton, deviceTestButton, saveButton, cancelButton });
             // No AcceptButton is set, so Enter saves only when the Save button has focus.
             CancelButton = cancelButton;
         }
+
+        /// <summary>
+        /// Enables Defaults while any check box differs from its shipped default.
+        /// </summary>
+        private void UpdateDefaultsButton()
+        {
+            Settings settings = Settings.Default;
+            defaultsButton.Enabled =
+                allowDeviceUpgradeCheckBox.Checked != DefaultFlag(settings, "AllowDeviceUpgrade", allowDeviceUpgradeCheckBox.Checked) ||
+                allowUploadToScreenCheckBox.Checked != DefaultFlag(settings, "AllowUploadToScreen", allowUploadToScreenCheckBox.Checked) ||
+                allowUploadToPrintPreviewCheckBox.Checked != DefaultFlag(settings, "AllowUploadToPrintPreview", allowUploadToPrintPreviewCheckBox.Checked) ||
+                allowUploadToPdfCheckBox.Checked != DefaultFlag(settings, "AllowUploadToPdf", allowUploadToPdfCheckBox.Checked);
+        }
+
+        /// <summary>
+        /// Reads the shipped default of a bool setting; falls back to <paramref name="current"/>
+        /// when the setting is missing or its default does not parse as a bool.
+        /// </summary>
+        private static bool DefaultFlag(Settings settings, string name, bool current)
+        {
+            var property = settings.Properties[name];
+            bool value;
+            return property != null && bool.TryParse(property.DefaultValue as string, out value) ? value : current;
+        }
     }
 }
